The query editor's Ctrl+Space completion popup is always on, and nothing can switch it off once it is attached. A query window may need to suppress database completion for a while, for example when there is no usable connection or cache. Completion should be switchable at runtime. Switching it off should close any popup that is already open. By default it stays on, as it is today.

Today the controller that `Attach` builds reacts to every Ctrl+Space in the text area. `TextArea_KeyEventHandler` builds a new `DatabaseCompletionDataProvider` from `mainForm.OwnerPlugin`, `mainForm.CompletionImageList` and `mainForm.DbCache` and shows a `CodeCompletionWindow`. Apart from an open popup taking the key first, no condition other than the key and the Control modifier decides this. The only state kept is the open window. So once attached, completion lasts for the life of the editor, and the owning document cannot pause it. Pausing makes sense when the database cache is stale or unavailable, or while the document is in a mode where a popup would get in the way.

I want a public boolean property on the controller, on by default, backed by a private field. The key handler adds that field to the Ctrl+Space condition. I could unhook `KeyEventHandler` from the text area instead, but that also stops keys from reaching an already open popup. It would also need a matching re-hook and careful bookkeeping to avoid double subscription. A flag is simpler and keeps the single subscription made in `Attach`. I also prefer a flag to a check inside the data provider, because the provider is rebuilt on each trigger and should not know about UI policy.

When the property is set to false and a popup is open, leaving that popup alive would be odd, because completion is supposedly off. So the setter reuses `CodeCompletionWindowClosed( this, EventArgs.Empty )`. That method already detaches the Closed handler, disposes the window and nulls the field, and its null check makes it a no-op when nothing is open. After that, keys no longer reach `ProcessKeyEvent`, because the field is null. Setting the property to true again does not reopen anything; the user simply presses Ctrl+Space again. Setting false twice is harmless for the same null-check reason.

Some examples. With the default value, Ctrl+Space opens the popup exactly as now, and the only caller still works unchanged because it ignores the returned controller. After setting the property to false, Ctrl+Space with `c == ' '` and Control held skips the whole block and returns false, so the text area handles the key as it would without completion. If a popup was open when the property was switched off, `codeCompletionWindow` is disposed and null immediately, and the next typed letter goes straight to the editor. The Disposed hook on the editor still works, because it calls the same idempotent method.

The file's header comment says the open window is the only state kept between calls, and that becomes false, so I mend it to mention the on/off setting. A test should check these cases: the default value is true; Ctrl+Space does nothing while disabled; disabling with a popup open leaves no window behind; and re-enabling lets Ctrl+Space open a fresh popup.

@@ -1,8 +1,8 @@
 /*
  * Opens a database completion popup in the query editor when Ctrl+Space is typed, then forwards
  * later keystrokes to that popup until it closes. Attach builds the instance and hooks the text
- * area's key handler and the editor's Disposed event. The only state kept between calls is the
- * currently open completion window.
+ * area's key handler and the editor's Disposed event. The state kept between calls is the
+ * currently open completion window and whether completion is switched on at all.
  */
 using System;
 using System.Reflection;
@@ -20,6 +20,27 @@
 	private readonly QueryDocument mainForm;
 	private readonly TextEditorControl editor;
 	private CodeCompletionWindow codeCompletionWindow;
+	private bool enabled = true;
+
+	/// <summary>
+	/// Switches the Ctrl+Space popup on or off; on by default. Switching it off also closes a
+	/// popup that is currently open.
+	/// </summary>
+	public bool Enabled
+	{
+		get
+		{
+			return enabled;
+		}
+		set
+		{
+			enabled = value;
+			if ( !enabled )
+			{
+				CodeCompletionWindowClosed( this, EventArgs.Empty );
+			}
+		}
+	}
 
 	private TextAreaCompletion( QueryDocument mainForm, TextEditorControl editor )
 	{
@@ -51,7 +72,7 @@
 		{
 			return true;
 		}
-		if ( ( c == ' ' ) && this.CtrlDown )
+		if ( ( c == ' ' ) && this.CtrlDown && this.enabled )
 		{
 			ICompletionDataProvider dataProvider = new DatabaseCompletionDataProvider( mainForm.OwnerPlugin, mainForm.CompletionImageList, mainForm.DbCache );
 			codeCompletionWindow = CodeCompletionWindow.ShowCompletionWindow( mainForm, editor, "dummyfile", dataProvider, c );
